A single unusable address in the Garage content makes the whole item fail. An image or preview string that is missing or not absolute throws while the update is built, and so does a download address that has no host. Because whole lists are converted in one go, one bad entry costs the user every collection, vehicle and voice. Such an item should still be listed, without the address that cannot be used: no image, fewer previews, or no download location. Every warning, including today's one for bad download addresses, should say which item and which address it concerns. Valid content must give the same result as now.

The constructor treats the addresses of one item in two opposite ways. A download URL that fails Uri.IsWellFormedUriString produces a warning, and construction goes on with DownloadHosts and RelativeUrl left null. An image URL goes straight into new Uri(item.ImageUrl), and each preview string goes into new Uri(previewUrl), so either of them throws when the text is null or not absolute. The comments beside those lines say so plainly. The strict treatment falls on the decorative fields, while the address that matters most for a download is handled leniently.

The cost is larger than one item. UpdateService runs FromJson inside a Select over the collections, the vehicles and the voices, and closes each chain with ToList. An exception for one voice therefore leaves the ToList call and takes the rest of that list with it, and probably the whole refresh. The null filter in that chain cannot help, because it only sees items that were built.

The download branch also has a gap of its own. Being a well-formed absolute URI does not guarantee a host. The branch builds one Uri from PathAndQuery with UriKind.Relative and another from GetLeftPart(UriPartial.Authority), and both use throwing constructors. An address with a scheme but no authority passes the check and then fails on one of them. If I repaired only the image and the previews, the same kind of failure would remain a few lines further down.

I could catch the exception in FromJson and return null, since callers already drop nulls. That would be a very small change, but it hides an otherwise good vehicle because its picture address is wrong, and it would swallow unrelated faults as well. The existing download branch points to a better answer: keep the item, leave out the part that cannot be used, and write a warning. I extend that policy to every address the constructor reads.

For the image and the previews I use a small helper, ReadAbsoluteUrl, built on Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute address, so the same strings are accepted as before and the resulting Uri is the same. I deliberately do not put IsWellFormedUriString in front of it. That check is stricter, for example about unescaped spaces, and it would take away images and previews that load correctly today.

The download address keeps its stricter check for the mirror-image reason. Loosening it would give download locations to items that have none now, which is a separate decision. The split moves into TrySplitDownloadUrl, which performs the same IsWellFormedUriString test, takes the same GetLeftPart and PathAndQuery values, and creates both Uris with TryCreate. It reports success only when both exist. The constructor assigns its two fields only on success, so an update never ends up with a host and no path, or the reverse.

Take a vehicle whose ImageUrl is "images/roadster.png" and whose other fields are fine. Under the present lines new Uri throws a UriFormatException and no update exists. Under the new lines TryCreate returns false, a warning is written, m_imageUrl is null, and the constructor carries on to the long description and the download address. The vehicle reaches the list with its name, size and Md5 intact. A null ImageUrl takes the same route, where today it raises an ArgumentNullException.

Now take a voice with three previews, where the first and third are absolute and the second is an empty string. Today the loop adds the first and then throws on the second. With the new lines the second is logged and skipped, so m_previewUrls holds the first and the third in their original order. I skip the bad entry and do not add a null in its place, because anyone walking PreviewUrls reasonably expects every element to be a Uri.

For the download side, consider "urn:garage:7". It has a scheme, so it counts as absolute, but it has no authority. At present PathAndQuery yields "garage:7", which itself reads as an absolute address, and the relative constructor rejects it with an exception. In the new code the authority part is an empty string, TryCreate refuses it, and the item gets the same null DownloadHosts and RelativeUrl as any other bad download address. For an ordinary address whose path and query are "/files/a.zip?v=2", the host Uri and the relative Uri come out exactly as they do now.

The warning needs attention too. The current text names only the download URL, which is little use when the URL is blank, and with three kinds of address it would be ambiguous. All cases now go through WarnUnusableUrl, which states the kind of address, its text, the item's Id and its type name. That changes the wording of the existing download message. Any log filter that matches the old sentence would have to follow, and I think that is acceptable for a diagnostic line.

The visible consequence for consumers is that ImageUrl can now be null on an update that exists. DownloadHosts and RelativeUrl could already be null, so partial updates are not new, but code that displays the picture may have assumed a value. I still have to check those readers before this goes out. I state the possibility in a summary on the ImageUrl property, so that the contract is written where a reader looks for it.

Serialization keeps its shape. I touch no DataMember attribute, name or order, and I add no field. A null image is a null value in an existing reference-typed member, which the data contract serializer can write. Swapping in a placeholder address would avoid the null, but it would put an invented value into the stored data and make a missing picture look like a real one.

Three comments become false or incomplete and have to move with the code. The one on the preview loop says a bad string stops the update, and the one on the image says the constructor throws. The one on DeliverablePathAndQuery explains its null only by a malformed URL, so it must also mention an address without a host part. The overview at the top of the file gains the general rule and the reason for it, because the next person to add an address field should follow the same policy.

Tests should go through FromJson, since the constructor is private. One should pin a vehicle with a relative image address and another with a null one: each gives a non-null update whose ImageUrl is null and whose other fields are filled. A voice with a bad middle preview should keep its two good ones in order. A download address without a host should give null DownloadHosts and RelativeUrl without throwing. Finally, a fully valid item, including an image address with a space in its path, should give the same values as before, which guards against someone later tightening the parsing.

@@ -3,6 +3,8 @@
  * data-contract serialization can write. FromJson filters by the DTO's runtime type name and calls
  * the private constructor. The constructor sets the content type and the type-specific data,
  * copies the common fields and splits the download URL into a host and a relative path.
+ * An image, preview or download URL that cannot be used is logged and left out. It never stops
+ * the item, because callers convert whole lists and one bad address would otherwise lose them.
  * Collections first keep only their member ids; AddRelatedUpdates must run later, once the vehicle
  * and voice updates exist, to turn those ids into RelatedUpdates.
  */
@@ -122,6 +124,9 @@
 	        get { return Md5; }
 	    }
 
+	    /// <summary>
+	    /// Null when the content gave no usable absolute image address.
+	    /// </summary>
 	    public Uri ImageUrl
 	    {
 	        get { return m_imageUrl; }
@@ -154,7 +159,7 @@
 	    public Uri DeliverablePathAndQuery
 	    {
 	        // Alias of RelativeUrl, so it is null when the download URL was not a well-formed
-	        // absolute URI.
+	        // absolute URI or had no host part to split off.
 	        get { return m_relativeUrl; }
 	    }
 
@@ -211,9 +216,13 @@
 	                {
 	                    foreach (var previewUrl in voice.PreviewUrls ?? Enumerable.Empty<string>())
 	                    {
-	                        // Each preview string must parse as an absolute URI; otherwise the Uri
-	                        // constructor throws and no update is built.
-	                        m_previewUrls.Add(new Uri(previewUrl));
+	                        // A preview that cannot be used is skipped; the others keep their
+	                        // order.
+	                        var previewUri = ReadAbsoluteUrl(item, "Preview", previewUrl);
+	                        if (previewUri != null)
+	                        {
+	                            m_previewUrls.Add(previewUri);
+	                        }
 	                    }
 	                }
 	                break;
@@ -228,25 +237,22 @@
 	        m_description = item.Description;
 	        m_md5 = item.DownloadMd5;
 	        m_size = item.FileSize;
-	        // The image URL must be a non-null absolute URI; otherwise the constructor throws.
-	        m_imageUrl = new Uri(item.ImageUrl);
+	        // An item without a usable image is still listed, so ImageUrl may stay null.
+	        m_imageUrl = ReadAbsoluteUrl(item, "Image", item.ImageUrl);
 	        m_longDescription = item.LongDescription;
 
-	        if (Uri.IsWellFormedUriString(item.DownloadUrl, UriKind.Absolute))
-	        {
-                var downloadUri = new Uri(item.DownloadUrl, UriKind.Absolute);
-                m_relativeUrl = new Uri(downloadUri.PathAndQuery, UriKind.Relative);
-	            // GetLeftPart keeps the scheme, the host and any port, and PathAndQuery keeps the
-	            // path and query. Together the two give back the download URL without its
-	            // fragment.
-	            var host = downloadUri.GetLeftPart(UriPartial.Authority);
-	            m_downloadHosts = new DownloadHosts(new Uri(host));
-            }
-            else
+	        Uri host;
+	        Uri relativeUrl;
+	        if (TrySplitDownloadUrl(item.DownloadUrl, out host, out relativeUrl))
+	        {
+	            m_downloadHosts = new DownloadHosts(host);
+	            m_relativeUrl = relativeUrl;
+	        }
+	        else
 	        {
 	            // A bad download URL does not stop construction: DownloadHosts and RelativeUrl
 	            // simply stay null.
-	            Logger.Warn("Download Url {0} is not well formed.", item.DownloadUrl);
+	            WarnUnusableUrl(item, "Download", item.DownloadUrl);
 	        }
 
         }
@@ -268,6 +274,50 @@
             }
 
 	        return null;
+	    }
+
+	    /// <summary>
+	    /// Parses one address of an item and accepts what the Uri constructor accepts. An address
+	    /// that is missing or not absolute is logged and gives null.
+	    /// </summary>
+	    private static Uri ReadAbsoluteUrl(OmtGarage.Content item, string purpose, string url)
+	    {
+	        Uri result;
+	        if (Uri.TryCreate(url, UriKind.Absolute, out result))
+	        {
+	            return result;
+	        }
+
+	        WarnUnusableUrl(item, purpose, url);
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Splits a download URL into its host and its relative path. Returns false when the URL is
+	    /// not a well-formed absolute URI or has no host part; the out values must not be used then.
+	    /// </summary>
+	    private static bool TrySplitDownloadUrl(string url, out Uri host, out Uri relativeUrl)
+	    {
+	        host = null;
+	        relativeUrl = null;
+
+	        if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+	        {
+	            return false;
+	        }
+
+	        // GetLeftPart keeps the scheme, the host and any port, and PathAndQuery keeps the
+	        // path and query. Together the two give back the download URL without its fragment.
+	        var downloadUri = new Uri(url, UriKind.Absolute);
+	        var authority = downloadUri.GetLeftPart(UriPartial.Authority);
+	        return Uri.TryCreate(authority, UriKind.Absolute, out host)
+	            && Uri.TryCreate(downloadUri.PathAndQuery, UriKind.Relative, out relativeUrl);
+	    }
+
+	    private static void WarnUnusableUrl(OmtGarage.Content item, string purpose, string url)
+	    {
+	        Logger.Warn("{0} Url {1} of Garage item {2} ({3}) cannot be used and is left out.",
+	            purpose, url, item.Id, item.GetType().Name);
 	    }
 
         /// <summary>
